A finish-quest reply is only acted on when the result is the success code and the daily panel is open. Every other outcome, and any success that arrives while the panel is closed, is dropped after the loading indicator is hidden. Other parts of the client need a way to learn about each reply, including its result and rewards, whether or not the daily panel exists.

Today `Process` hides the loading indicator with `MainStart.Loading(false, 0)`. After that, the only other thing it does is hand `tid` to `DailyHYDView.DailyFinishHandle`, and only when `result == 50000` and `GameStart.dailyHYDPanel != null`. In every other case the reply just vanishes. A failure code such as 0 is never reported to anyone. A success that arrives while the panel is null, perhaps because it was closed or not built yet, is lost too. The `rewards` string is unmarshalled, but nothing can reach it after `Process` returns. The cause is that the handler hard-wires one consumer. The literal 50000 also sits inline, so no other code can check a reply's outcome without copying the magic number.

I want a static event that fires once for every processed reply and carries the protocol object itself. That hands subscribers `tid`, `result` and `rewards` together. I also want a named constant for the success code and an `IsSuccess` property, so subscribers and the existing check test the outcome the same way. One option is to widen the condition in `Process` and branch on more result codes. That would push more UI knowledge into the protocol class, and it still would not help when no panel exists. Another is to pass `rewards` into `DailyFinishHandle`, but that method's signature lives elsewhere and probably has other callers. An event uses only `System.Action`, which the existing `using System;` already covers, and it leaves the current path exactly as it is.

Order matters. The event fires after the loading call and after the existing panel handling, so the panel still sees a success first, as it does now. With no subscribers the handler copy is null and nothing extra happens, so behaviour is unchanged for today's client. I copy `Finished` into a local before invoking it, so an unsubscribe in the middle cannot cause a null call. If `GetComponent<DailyHYDView>()` returns null, the existing line throws before the event fires. That is the same failure as today, and I leave it alone. The inline comment saying other results stop after the Loading call becomes false, so I rewrite it. The wire format, `marshal`/`unmarshal`, the constructors and `PROTOCOL_TYPE` are untouched. The game-server stub's object initializer with `rewards = ""` still compiles, and so does the fake client's registration by type.

Two examples. First, a reply with result 0 and the panel set: today only `Loading` runs. After the change, `Loading` runs and then subscribers receive the object with `result` 0 and `IsSuccess` false. Second, a reply with tid 3, result 50000, rewards "ab" and a null panel: today the completion is dropped. After the change, subscribers get tid 3, `IsSuccess` true and rewards "ab".

A test should subscribe to `Finished`, process replies with result 0 and 50000 and a null panel, and assert one notification each with the right fields and `IsSuccess` values. It should also check that nothing is raised twice. Running `Process` in a test probably needs `MainStart.Loading` to tolerate a headless environment, and that still has to be checked.

@@ -22,6 +22,17 @@
 	public int tid;
 	public int result;
 	public string rewards;
+
+	// Result code the server sends when the quest was finished successfully.
+	public static readonly int RESULT_SUCCESS = 50000;
+
+	// Raised once Process has handled a reply, for every result code and whether or not the
+	// daily panel exists, so other code can see the tid, result and rewards of each reply.
+	public static event Action<Q_ReturnFinishQuest> Finished;
+
+	public bool IsSuccess {
+		get { return result == RESULT_SUCCESS; }
+	}
 	
 	public Q_ReturnFinishQuest() : base( PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO) { 
 		tid = 0;
@@ -40,11 +51,16 @@
 	public override void Process( GNET.IO.Manager manager, GNET.IO.Session session ) {
         // This call runs for every reply, whatever the result code, before the check below.
         MainStart.Loading(false, 0);
-		// Any other result, for example 0, stops after the Loading call above. When dailyHYDPanel
-		// is null, the handler is skipped even for 50000.
-		if(result == 50000 && GameStart.dailyHYDPanel != null){
+		// Only a successful result reaches the daily panel. When dailyHYDPanel is null, the panel
+		// handler is skipped even for RESULT_SUCCESS.
+		if(IsSuccess && GameStart.dailyHYDPanel != null){
             DailyHYDView dailyView = GameStart.dailyHYDPanel.GetComponent<DailyHYDView>();
             dailyView.DailyFinishHandle(tid);
+		}
+		// Subscribers hear about every reply, after the panel, whatever the result code.
+		Action<Q_ReturnFinishQuest> handler = Finished;
+		if (handler != null) {
+			handler(this);
 		}
 	}
 
